The booster effects only react to boost events when the graphics detail level is 2 at the moment the event arrives. If the player changes the detail level while boosting, the effects go wrong. Lowering it mid-boost leaves the flames running forever, because the release is ignored. Raising it mid-boost shows nothing until the next boost. Changing it during the 0.3 s fade leaves the stop pending. The effects should always follow the current detail level and the real boost state, with changes applied when play is running.

Today every decision about the booster effects is made inside the boost event handler, and the handler begins with a hard gate. If GetGraphicsDetails() is not 2, it returns before touching anything. That gate covers both directions of the event. When boost turns on at another level, the effects are correctly not shown. When boost turns off at another level, the release is also ignored: stop is not set and PrevTime is not recorded.

The gate is fine as long as the detail level never changes during a run. But the level is a user setting and can change at any time. Take this sequence. Boost turns on at level 2, so both effect objects are activated and both particle systems play. The player then drops to level 1 and releases boost. The release hits the gate and is dropped. stop stays false, so nothing ever stops particleB1 or particleB2. The flames keep emitting until the before-end-game handler finally hides them.

A second variant hits the deferred stop. Boost is released at level 2, so stop becomes true and PrevTime is recorded. Before 0.3 s pass, the level drops to 1. The Update condition also requires the level to be exactly 2, so the pending stop cannot run. The emitters keep playing until the level returns to 2, which may never happen.

The opposite direction is milder but still wrong. If boost is already held when the level rises to 2, the player sees no effects for that boost. The on event came earlier and was discarded, and nothing remembers that boost is on.

The root cause is that the component does not track the boost state on its own. It only reacts to edges, and only when the level happens to be 2 at that moment. So I want to record the last reported boost state every time, before the gate. The gate can stay as it is for deciding whether to show or stop anything right now. That keeps the early return and the on-path behaviour at level 2 unchanged, and it gives Update what it needs to catch up later.

Next, Update needs to notice when the detail level changes. I considered subscribing to a settings-changed event, but I have no evidence such an event exists on the settings controller. The file already calls GetGraphicsDetails() from Update, though. So polling it there and comparing with the value from the previous check fits what the code already does. I store that last-seen value in a field and seed it in Start, right after the subscriptions, so the first Update does not treat the initial level as a change.

When the level leaves 2, the effects are stopped and both objects are deactivated. Any pending delayed stop is cleared as well, since the emitters are already stopped and a later duplicate Stop has no purpose. When the level becomes 2 while boost is held, the effects are shown exactly as the on path shows them: stop is cleared, then each object is activated and its system played. When the level becomes 2 and boost is not held, nothing happens.

Because the show, hide and gate logic is now needed in more than one place, I am pulling it into three small private helpers. One checks whether the current level allows effects. One activates and plays both effects. One stops and hides both. The boost handler and Update share the show helper, and Update and the before-end-game handler share the hide helper. These are private, so nothing outside the class is affected. WorldLayout only sets the two serialized effect objects through Add<BoosterFxActivation>, and that keeps working unchanged.

Pausing needs a decision. The existing delayed stop already waits for PlayerMode to be PLAYING. A settings screen is most likely reached from a pause state, so I apply level changes only while PLAYING too. If I updated the last-seen level during a pause but skipped showing the effects, the rise to 2 would be consumed and lost. Gating the whole check on PLAYING means a level changed in a pause menu takes effect on the first playing frame after resuming. The check is also gated on Start having done its setup. In MENU or NONE mode the particle systems are never cached and no events are subscribed, so Update must not call the helpers there. A flag set at the end of the subscribing branch in Start handles that.

The before-end-game handler changes slightly. It now clears the recorded boost state, so a detail change after the end cannot bring the flames back. It also clears stop through the shared hide helper. Previously a pending stop could still fire after this handler and call Stop on systems that were already stopped and inactive. That was harmless but pointless, and nothing visible changes. The order of operations matches the old handler: stop both systems, then deactivate both objects. I also update the comments that the new behaviour makes false. That includes the one in the boost handler that says both on and off are simply ignored at other levels, and the file header gets a sentence describing the detail-level tracking.

Some edge cases, checked against the new lines. Boost on at level 2, level dropped to 1, boost released. The handler records false and returns at the gate. On the next playing frame, Update sees the level differ from the last-seen 2, so it hides both effects. Nothing stays emitting. Boost on at level 1, level raised to 2 while still held. The handler recorded true and returned. Update sees the change and boost held, so it shows both effects. A release at 10.0 s at level 2 sets stop and PrevTime to 10.0 as before, and the emitters stop on the first playing frame after 10.3 s. If the level drops at 10.1 s instead, they stop and hide at that frame, and stop is cleared.

There is also a same-frame overlap. A boost-on event at level 2 can land in a frame where the last-seen level is still something else. The handler shows the effects, and Update then sees a change with boost held and shows them again. Activating an active object and playing a playing system are both no-ops in effect, so the double call is safe.

A test should pin down four things. A release ignored at a lower level still results in stopped, hidden effects once the level change is seen while playing. Raising the level mid-boost shows the effects. A level change during a non-PLAYING mode is applied on the first PLAYING frame, not lost. The 0.3 s deferred stop at a constant level 2 behaves exactly as before, with the objects left active and only emission stopped.

@@ -5,6 +5,9 @@
  * boost on starts both effects at once. Turning it off only records the time, and Update stops the
  * emitters once 0.3 s have passed. The end-game handler and OnDisable share the m_unsubscribed
  * flag, so the handlers are removed at most once.
+ * The boost state is tracked even when the graphics detail level hides the effects, and Update
+ * applies detail level changes while playing: effects are hidden when the level leaves 2 and shown
+ * again if it returns to 2 while boost is still held.
  */
 using UnityEngine;
 using Polandball.Code.Model;
@@ -35,6 +38,20 @@
     /// </summary>
     int m_unsubscribed = 0; //if = 1 method was called
 
+    /// <summary>
+    /// Last boost state reported by the rocket controller, kept even when the graphics detail level
+    /// hides the effects, so they can be shown if the level is raised while boost is still held.
+    /// </summary>
+    bool m_boostActive;
+    /// <summary>
+    /// Whether the graphics detail level allowed booster effects the last time Update checked.
+    /// </summary>
+    bool m_fxAllowed;
+    /// <summary>
+    /// True once Start has cached the particle systems and subscribed to the rocket events.
+    /// </summary>
+    bool m_initialized;
+
     void Start()
     {
         // In MENU or NONE mode no setup happens: the effect objects keep their scene state and no
@@ -47,6 +64,8 @@
             ManagerController.Instance.GetRocketController().OnBoostActive += BoosterFxActivation_OnBoostActive;
             ManagerController.Instance.GetRocketController().OnBeforeEndGameEvent += BoosterFxActivation_OnBeforeEndGameEvent;
             ManagerController.Instance.GetRocketController().EndGameEvent += BoosterFxActivation_EndGameEvent;
+            m_fxAllowed = IsFxAllowed();
+            m_initialized = true;
         }
     }
 
@@ -75,28 +94,25 @@
     private void BoosterFxActivation_OnBeforeEndGameEvent(GameTaxonomy.BEFORE_END_TYPE t)
     {
         // Unlike the boost-off path, this stops emission and hides both effect objects
-        // immediately, with no delay.
-        particleB1.Stop();
-        particleB2.Stop();
-        boosterFx1.SetActive(false);
-        boosterFx2.SetActive(false);
+        // immediately, with no delay. The boost is treated as released so a later detail level
+        // change cannot show the effects again.
+        m_boostActive = false;
+        HideFx();
     }
 
     void BoosterFxActivation_OnBoostActive(bool isActive)
     {
-        // Booster effects exist only at graphics detail level 2; at any other level both on and
-        // off are ignored and stop is left unchanged.
-        if(ManagerController.Instance.GetSettingsController().GetGraphicsDetails() != 2)
+        // The boost state is always recorded so Update can catch up when the detail level changes.
+        // Booster effects exist only at graphics detail level 2; at any other level nothing is
+        // shown or stopped here and stop is left unchanged.
+        m_boostActive = isActive;
+        if(!IsFxAllowed())
         {
             return;
         }
         if (isActive == true)
         {
-            stop = false;
-            boosterFx1.SetActive(true);
-            particleB1.Play();
-            boosterFx2.SetActive(true);
-            particleB2.Play();
+            ShowFx();
         }
         else
         {
@@ -109,6 +125,24 @@
 
     // Update is called once per frame
     void Update() {
+        // Detail level changes are applied only while PLAYING, so a change made while paused takes
+        // effect when play resumes instead of being lost.
+        if (m_initialized && ManagerController.Instance.PlayerMode == GameTaxonomy.PLAYER_MODE.PLAYING)
+        {
+            bool allowed = IsFxAllowed();
+            if (allowed != m_fxAllowed)
+            {
+                m_fxAllowed = allowed;
+                if (!allowed)
+                {
+                    HideFx();
+                }
+                else if (m_boostActive)
+                {
+                    ShowFx();
+                }
+            }
+        }
         // Also requires PLAYING, so a pending stop waits while paused. If boost turns on again
         // within 0.3 s, the handler clears stop and the emitters keep playing.
         if (stop && ManagerController.Instance.PlayerMode == GameTaxonomy.PLAYER_MODE.PLAYING && ManagerController.Instance.GetSettingsController().GetGraphicsDetails() == 2 && Time.time - PrevTime > 0.3f)
@@ -118,4 +152,28 @@
             stop = false;
         }
     }
+
+    bool IsFxAllowed()
+    {
+        return ManagerController.Instance.GetSettingsController().GetGraphicsDetails() == 2;
+    }
+
+    void ShowFx()
+    {
+        stop = false;
+        boosterFx1.SetActive(true);
+        particleB1.Play();
+        boosterFx2.SetActive(true);
+        particleB2.Play();
+    }
+
+    // Stops emission and hides both effect objects at once; any pending delayed stop is dropped.
+    void HideFx()
+    {
+        particleB1.Stop();
+        particleB2.Stop();
+        boosterFx1.SetActive(false);
+        boosterFx2.SetActive(false);
+        stop = false;
+    }
 }
